Red-packet change notifications only say that something changed. Every listener has to call back into the shared state to read the new amount, and none of them can learn what the amount was before. So a listener that wants to show how much was just won, or animate from the old total to the new one, has to keep its own shadow copy and hope it stays in sync. Listeners should be able to receive the previous and the new amount with each change, in the same units the amount is reported in. Existing no-argument listeners must keep working unchanged.

RedData keeps one float, myTotalMoney, and two entry points change it: SetRedNum overwrites it and AddRedNum adds to it. Both then call OnAssetChange. That method invokes the static onRedChange delegate, which is a plain System.Action, and after that it looks for the "RedRobButton" child under "Canvas" and toggles it. The doc comment on onRedChange states the limitation directly: callbacks take no arguments, so listeners must read the new amount through GetRedNum.

That works when a listener only needs the current total. It falls short as soon as a listener cares about the change itself. By the time any callback runs, myTotalMoney has already been overwritten, and nothing keeps the old value. A reward popup that wants to say "+2.5" after a rob request has to remember the last total it saw and subtract. It also has to get that remembered value right when SetRedNum resets the total. Each listener ends up with its own copy of state that RedData could simply hand over at the moment of the change.

I want a second kind of subscription whose callback receives two floats, the previous amount and the new amount. The obvious alternative is to change onRedChange itself to an Action<float, float>. That breaks every existing subscriber. RedCoin and RedGetReward subscribe parameterless methods such as SetRedCoinNum and SetTotalNum, and those calls must still compile and behave as they do today. So I keep onRedChange and the Subscribe(System.Action) and Unsubscribe(System.Action) pair as they are, and add overloads that take a System.Action<float, float>, backed by a new private static delegate field. The plain listeners are passed by method group. A parameterless void method converts only to System.Action, so adding the overload creates no ambiguity for those calls. A lambda with an empty parameter list resolves the same way.

Units need care. The setters take the raw stored amount, and GetRedNum divides by 100, so a stored 250 comes back as 2.5. If the new callback passed raw stored values, listeners would see one unit from the callback and another from GetRedNum. That mismatch is exactly the kind of bug this feature should remove. I therefore pass both values already divided the way GetRedNum divides them. To keep the two paths from drifting apart, I move the division into one private static helper, ToDisplayAmount. GetRedNum and the notification both go through it. The helper divides by the same integer literal 100 the current line uses, so GetRedNum keeps returning exactly what it returns today. The checks that wait for GetRedNum() == 2.5f, or for Me.Balance / 100f, still hold.

To get the previous value into OnAssetChange, both SetRedNum and AddRedNum capture myTotalMoney in a local before assigning. They pass it as a new parameter, so OnAssetChange takes a float previousMoney. OnAssetChange is private, so changing its signature affects nobody outside the class. The alternative is a private field holding "the value before the last change". I prefer the parameter because it holds no state that could go stale between calls and needs no reset. I also expect the static fields of RedData to be cleared between tests by reflection, going by how the test setup enumerates the data classes. A parameter sidesteps any question of whether an extra instance field is cleared in the right order. The new static delegate field would probably be reset by the same mechanism, but that still has to be checked.

Ordering matters because callers may depend on it. Today the plain listeners run first, and the button update comes after, even when no Canvas exists. I keep the plain listeners first and invoke the amount listeners right after them. Both still run before the Canvas lookup, and both still run when the Canvas is missing. The comment in OnAssetChange becomes "Plain listeners run first, then amount listeners, and both run before the button update, even when no Canvas is found", which remains true. The button logic itself is untouched and still compares the raw myTotalMoney with 0. Visibility behaves exactly as before.

Here is an example. The stored amount is 0, and a rob result arrives with amount 250, so AddRedNum(250) runs. Today, SetRedCoinNum runs, calls GetRedNum, gets 2.5, and has no way to know the previous value was 0. Afterward the button is shown because 250 > 0. With the new lines the plain listener behaves identically. An amount listener is then called with (0, 2.5) and can show the delta of 2.5 without any bookkeeping, and the button is shown as before.

A second example is the reset path the tests use. Suppose the stored amount is 250 and SetRedNum(1) runs. The plain listeners fire and GetRedNum now returns 0.01. An amount listener receives (2.5, 0.01). A negative add from 250, AddRedNum(-100), gives (2.5, 1.5). A negative add that drives the total to or below zero still hides the button because of the same comparison against 0. The amount listener simply sees a new value at or below zero. I pass the values through unclamped, because RedData does not clamp the stored value either.

I considered firing the amount listeners only when the value really changes, for example skipping SetRedNum when it is handed the current amount. Plain listeners fire unconditionally today, though, and giving the two kinds different firing rules invites confusion. A listener that wants to ignore no-op changes can compare the two arguments itself. Both kinds therefore fire on every set or add.

Duplicate subscription keeps the same behaviour as the plain delegate. Adding the same Action<float, float> twice makes it run twice per change, and I say so in a comment on the new Subscribe overload, mirroring the existing note. The new Unsubscribe overload uses the same null check before removing, and unsubscribing a callback that was never added is harmless.

Several comments need mending. The header comment says setting or adding "first notifies static subscribers". That stays true, but it should mention that some subscribers now receive the previous and new amounts in GetRedNum's units. The doc comment on onRedChange says listeners must read the new amount through GetRedNum, which is no longer the only option, so I point it at the amount callback. The comment inside GetRedNum about 250 becoming 2.5 stays accurate, and I extend it to note that amount listeners get the same unit.

For tests, I would pin down four things. An amount listener subscribed before SetRedNum(250), starting from zero, must receive exactly (0, 2.5). A following AddRedNum(-100) must deliver (2.5, 1.5). A plain listener and an amount listener subscribed together must both run, with the plain one first. After Unsubscribe with the typed overload, no further calls must arrive. Existing expectations such as GetRedNum() == 2.5f should pass unchanged, since GetRedNum's result is computed from the same division as before.

Nothing else in the class needs touching. The three flags, their setters and getters, and ClearHaveRed are unrelated to the amount and keep their behaviour. GetInstance is unchanged, and every call that other code makes today compiles against the same signatures and returns the same values.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared red-packet state: a stored money amount plus three flags. Setting or adding the
- * amount first notifies static subscribers, then shows the "RedRobButton" child under the scene's
+ * amount first notifies static subscribers (plain callbacks, then callbacks that receive the previous
+ * and new amounts in the same units as GetRedNum), then shows the "RedRobButton" child under the scene's
  * "Canvas" only when the stored amount is positive. GetRedNum reports the stored amount divided by
  * 100.
  */
@@ -13,9 +14,16 @@
         private static RedData _instance;
 
         /// <summary>
-        /// Callbacks take no arguments, so listeners must read the new amount through GetRedNum.
+        /// Callbacks take no arguments, so listeners must read the new amount through GetRedNum,
+        /// or subscribe an amount callback instead.
         /// </summary>
         private static System.Action onRedChange;
+
+        /// <summary>
+        /// Amount callbacks receive the previous and the new amount, both already divided by 100
+        /// like GetRedNum, so a listener can tell how much changed without keeping its own copy.
+        /// </summary>
+        private static System.Action<float, float> onRedAmountChange;
 
         //私有变量存储红包金额
         private float myTotalMoney;
@@ -45,6 +53,16 @@
             onRedChange += callback;
         }
 
+        /// <summary>
+        /// Subscribes a callback that gets (previousAmount, newAmount) on every set or add, in the
+        /// same units as GetRedNum. Like the plain overload, subscribing the same callback twice
+        /// makes it run twice per change.
+        /// </summary>
+        public static void Subscribe(System.Action<float, float> callback)
+        {
+            onRedAmountChange += callback;
+        }
+
         public static void Unsubscribe(System.Action callback)
         {
             if (onRedChange != null)
@@ -53,23 +71,36 @@
             }
         }
 
+        public static void Unsubscribe(System.Action<float, float> callback)
+        {
+            if (onRedAmountChange != null)
+            {
+                onRedAmountChange -= callback;
+            }
+        }
+
         public void SetRedNum(float moneyNum)
         {
+            float previousMoney = myTotalMoney;
             myTotalMoney = moneyNum;
-            OnAssetChange();
+            OnAssetChange(previousMoney);
         }
 
         //加红包数量的方法
         public void AddRedNum(float moneyNum)
         {
+            // Keep the old total so amount listeners can see what was added.
+            float previousMoney = myTotalMoney;
             myTotalMoney += moneyNum;
-            OnAssetChange();
+            OnAssetChange(previousMoney);
         }
 
-        private void OnAssetChange()
+        private void OnAssetChange(float previousMoney)
         {
-            // Listeners run before the button update, even when no Canvas is found.
+            // Plain listeners run first, then amount listeners, and both run before the button
+            // update, even when no Canvas is found.
             onRedChange?.Invoke();
+            onRedAmountChange?.Invoke(ToDisplayAmount(previousMoney), ToDisplayAmount(myTotalMoney));
             GameObject canvas = GameObject.Find("Canvas");
             if (canvas == null)
             {
@@ -92,7 +123,14 @@
         public float GetRedNum()
         {
             // Set and Add take the undivided amount, so a stored 250 is returned as 2.5.
-            return myTotalMoney / 100;
+            // Amount listeners receive values in this same unit.
+            return ToDisplayAmount(myTotalMoney);
+        }
+
+        // Converts a stored amount to the unit reported by GetRedNum and passed to amount listeners.
+        private static float ToDisplayAmount(float storedMoney)
+        {
+            return storedMoney / 100;
         }
 
         //当前是否有红包
